The layouts made of two equal-width doors side by side each spell out the same things for themselves: which handle position a hinge letter gives, what a negative handle base means, how the row text is written and how its cells are numbered. Four builders carry the hinge rule today, so a correction to one can silently miss the others and make cabinets of different series disagree. These rules should live in one place that all four layouts follow. Every existing call must keep working and return exactly the layout it returns now.

The rule I care about is short. The first door defaults to handleBase + 3 and the second to handleBase + 1; hinge "J" or "L" moves the second to handleBase + 3, hinge "R" moves the first to handleBase + 1, and a negative base zeroes both. That block stands word for word in FrontDivisionsForSPS, FrontDivisionsForMUD, FrontDivisionsForLU and FrontDivisionsForClosedSlope. The comments even say so: one copy describes itself as using the same hinge rules as another.

Nothing ties the copies together except those comments. If a new hinge letter needs handling, or one of the offsets turns out wrong, someone has to find four blocks and change them identically. A missed one still compiles and still yields a plausible layout, only with a handle on the wrong side of a door. That is a poor way to find out.

The row text has the same trouble. Each of these methods builds "Z", a height, then "(S", a width and a bracketed index twice over, and then separately numbers the cells it adds. The bracketed index and the cell number must agree, yet in FrontDivisionsForLU the arithmetic (2 * i) + 1 and 2 * (i + 1) is written once for the string and again for the cells. FrontDivisionsForClosedSlope repeats that and adds a third variant for its bottom row.

Looking at the four side by side, they are not really four layouts. FrontDivisionsForMUD is one row of two doors of equal width, which is FrontDivisionsForLU with a list of one height and handle row 0. FrontDivisionsForClosedSlope is the rows of FrontDivisionsForLU with one extra pair underneath. FrontDivisionsForSPS is that closed slope with a single row above the bottom pair. So I can let each one call the more general one and keep a single statement of the rule, in FrontDivisionsForLU.

I considered pulling only the hinge block into a small helper with two results. That would remove one kind of repetition but leave the row strings and the numbering in four methods, and those are just as easy to get out of step. A builder object that hands out cell numbers would also work, but it is more machinery than I need when the general layout already exists and already takes a list of heights. Calling it costs nothing new.

The type argument needs care, because the layouts treat it differently from row to row. FrontDivisionsForLU gives frontType only to the row equal to handleRow and 0 to every other row. With one height and handleRow 0, the only row is the handle row, so both doors get frontType as passed. That matches FrontDivisionsForMUD, which gives both cells the same value, including 0. It matches the top doors of FrontDivisionsForSPS too, for the same reason.

For a concrete single row, take height 720, width 450, hinge "R", handleBase 10 and frontType 0. Today FrontDivisionsForMUD writes "Z720(S450[1]S450[2])", and since "R" lowers the first position from 13 to 11, both cells are created with type 0 and handle position 11. Under the new code the call goes to FrontDivisionsForLU with a list holding 720. Row 0 owns cells 1 and 2, the string comes out identical, and the same hinge test leaves both positions at 11.

For the stacked case, take two rows of 287, width 450, bottom height 142, hinge "N", handleRow 1, handleBase 0 and frontType 1. The present closed slope gives "Z287(S450[1]S450[2])Z287(S450[3]S450[4])Z142(S450[5]S450[6])". Cells 1 and 2 are created with type 0 and handle position 0, and cells 3 and 4 with type 1 and positions 3 and 1. Afterwards the first two rows come from FrontDivisionsForLU with those same values. The bottom pair then starts at (2 * 2) + 1, so it is numbered 5 and 6 as before.

The bottom pair must not be folded into the list of heights. Its cells are not built from an Intermediate with type 0; each is either a fixed blind cell, when its open flag is set, or a cell created from bottomHeight alone. Treating it as one more row would change what those cells contain. So the closed slope keeps its own code for that pair and appends it. I compute the two cell numbers once there and use them for both the text and the cells.

Appending means reaching into the result through FRONT_GROUP[0] and FRONT_DIVISION[0]. That is safe as long as FrontDivisionsForLU adds exactly one group holding one division, which it does. It is still a dependency, so I want the summary on the closed slope to say it openly. Otherwise someone who later splits the rows over several divisions would break the bottom pair without warning.

Some boundaries are worth walking through. An empty heights list makes the loop in FrontDivisionsForLU do nothing, but a group and a division still exist, so the bottom pair becomes cells 1 and 2, just as the current arithmetic gives. A handleRow at or beyond heights.Count matches no row, so every door row gets type 0 and position 0, and the bottom pair is untouched either way. A negative handleBase still zeroes both positions before any cell is made.

Callers should notice nothing. I know the program calls the closed slope with two heights of 287, handle row 1 and handle base 0, the two-by-two layout with one open flag the negation of the other, and the single-row layout with handle base 0 and front type 2. All signatures, parameter orders and default values stay, so those calls compile as they are. The open flags pass straight through, which keeps the left or right blind cell on its present side.

Inside FrontDivisionsForLU I also want one pair of cell numbers per row, feeding the definition text and the cells alike. For heights 700 and 300, row 1 currently yields indices 3 and 4 in both places through two sets of expressions; afterwards it yields 3 and 4 from one. string.Format with the width used twice produces the same characters as the concatenation. Since this method becomes the home of the rule, the explanation of the hinge letters and of the negative base belongs beside it.

A test should compare whole layouts: the definition string plus number, type and handle position of each cell, in order. For each of the four methods I would cover hinges "J", "L", "R" and "N", and a negative base. For the closed slope I would add an empty list, handle rows 0 and 1 over two heights, and each open flag alone. A last check could assert that the single-row layout equals FrontDivisionsForLU with one height, so the two cannot drift apart again.

@@ -7,7 +7,10 @@
  * overloads and the constant-type helpers make those cells. The order-number parsers
  * (CreateHinges, FrontDivisionsForStav, the string overload of FrontDivisionsForARV and
  * GetFrontDivisionsForMUEShapeTypes) work out heights, widths or shelf counts and then call the
- * layout builders.
+ * layout builders. Layouts whose rows hold two equal-width doors all rest on FrontDivisionsForLU,
+ * which alone holds their hinge rules: FrontDivisionsForMUD is its one-row case,
+ * FrontDivisionsForClosedSlope appends a bottom row to it, and FrontDivisionsForSPS is the
+ * closed slope with one row of doors.
  */
 namespace CommonClasses {
     using System;
@@ -185,46 +188,13 @@
         }
 
         private static IDMFrontDivisions FrontDivisionsForSPS(int topHeight, int bottomHeight, int width, int frontType = 0, string hinge = "N", int handleBase = 0, bool firstOpen = false, bool secondOpen = false) {
-                    IDMFrontDivisions divisions = new IDMFrontDivisions();
-                    IDMFrontGroup group = new IDMFrontGroup {FRONT_GROUP_NO = 0};
-                    IDMFrontDivision division = new IDMFrontDivision();
-                    // Defaults are base + 3 for the first door and base + 1 for the second. Hinge
-                    // "J" or "L" puts both at base + 3, "R" puts both at base + 1, and any other
-                    // value such as "N" keeps the defaults.
-                    int firstHandlePos = handleBase + 3;
-                    int secondHandlePos = handleBase + 1;
-                    if(hinge == "J" || hinge == "L") {
-                        secondHandlePos = handleBase + 3;
-                    } else
-                    if(hinge == "R") {
-                        firstHandlePos = handleBase + 1;
-                    }
-                    // A negative base zeroes both positions, and CreateFrontCell then leaves
-                    // HANDLE_POSITION_1 unset on the top doors.
-                    if(handleBase < 0) {
-                        firstHandlePos = 0;
-                        secondHandlePos = 0;
-                    }
-                    string top = ("Z" + topHeight);
-                    string bottom = ("Z" + bottomHeight);
-                    string topSplit = ("(S" + width + "[1]S" + width + "[2])");
-                    string bottomSplit = ("S" + width + "[3]S" + width + "[4]");
-                    // For top 700, bottom 300 and width 300, this gives
+                    // This is the closed slope with a single row of doors above the bottom row. For
+                    // top 700, bottom 300 and width 300, it gives
                     // "Z700(S300[1]S300[2])Z300(S300[3]S300[4])", a two-by-two grid with cells
-                    // numbered left to right and top to bottom.
-                    string definition = top + topSplit + bottom + ("(" + bottomSplit + ")");
-                    division.FRONT_DIVISION_DEF = definition;
-                    // Both top doors use the Intermediate overload, so frontType is written
-                    // exactly as given, even when it is 0.
-                    division.FRONT_CELL.Add(CreateFrontCell(1, new Intermediate(topHeight, frontType, firstHandlePos)));
-                    division.FRONT_CELL.Add(CreateFrontCell(2, new Intermediate(topHeight, frontType, secondHandlePos)));
-                    // An open bottom position becomes a fixed blind cell (601); otherwise its type
-                    // comes from bottomHeight and its handle position is 2.
-                    division.FRONT_CELL.Add(firstOpen ? NewFixedBlindCell(3) : CreateFrontCell(3, bottomHeight));
-                    division.FRONT_CELL.Add(secondOpen ? NewFixedBlindCell(4) : CreateFrontCell(4, bottomHeight));
-                    group.FRONT_DIVISION.Add(division);
-                    divisions.FRONT_GROUP.Add(group);
-                    return divisions;
+                    // numbered left to right and top to bottom. Row 0 is the handle row, so both
+                    // top doors get frontType exactly as given, even when it is 0.
+                    List<int> heights = new List<int> { topHeight };
+                    return FrontDivisionsForClosedSlope(heights, width, bottomHeight, hinge, 0u, handleBase, frontType, firstOpen, secondOpen);
                 }
 
         private static IDMFrontDivisions CreateHinges(string sizeCode, string orderNumber, string hinge) {
@@ -331,11 +301,24 @@
         }
 
         private static IDMFrontDivisions FrontDivisionsForMUD(int height, int width, string hinge, int handleBase = 0xa, int frontType = 0) {
+            // One row holds two equal-width side-by-side doors, for example
+            // "Z720(S450[1]S450[2])". Row 0 is the handle row, so both cells get the same
+            // frontType, and a frontType of 0 is written as 0 and not derived from the height.
+            // With the default base 10 and hinge "N", the doors get handle positions 13 and 11.
+            return FrontDivisionsForLU(new List<int> { height }, width, hinge, 0u, handleBase, frontType);
+        }
+
+        /// <summary>
+        /// Stacks one row of two equal-width doors per height. The other equal-width layouts call
+        /// this one, so the hinge rules below hold for all of them.
+        /// </summary>
+        private static IDMFrontDivisions FrontDivisionsForLU(List<int> heights, int width, string hinge, uint handleRow, int handleBase = 10, int frontType = 0) {
             IDMFrontDivisions divisions = new IDMFrontDivisions();
             IDMFrontGroup group = new IDMFrontGroup {FRONT_GROUP_NO = 0u};
             IDMFrontDivision division = new IDMFrontDivision();
-            // This uses the same hinge rules as FrontDivisionsForSPS. With the default base 10 and
-            // hinge "N", the doors get 13 and 11, and a negative base clears both.
+            // Defaults are base + 3 for the first door and base + 1 for the second. Hinge "J" or
+            // "L" puts both at base + 3, "R" puts both at base + 1, and any other value such as
+            // "N" keeps the defaults.
             int firstHandlePos = handleBase + 3;
             int secondHandlePos = handleBase + 1;
             if(hinge == "J" || hinge == "L") {
@@ -344,58 +327,27 @@
             if(hinge == "R") {
                 firstHandlePos = handleBase + 1;
             }
+            // A negative base zeroes both positions, and CreateFrontCell then leaves
+            // HANDLE_POSITION_1 unset on the doors.
             if(handleBase < 0) {
                 firstHandlePos = 0;
                 secondHandlePos = 0;
             }
-            string row = ("Z" + height);
-            string split = ("(S" + width + "[1]S" + width + "[2])");
-            // One row holds two equal-width side-by-side doors, for example
-            // "Z720(S450[1]S450[2])".
-            string definition = row + split;
-            division.FRONT_DIVISION_DEF = definition;
-            // Both cells get the same frontType through the Intermediate overload, so a frontType
-            // of 0 is written as 0 and not derived from the height.
-            division.FRONT_CELL.Add(CreateFrontCell(1, new Intermediate(height, frontType, firstHandlePos)));
-            division.FRONT_CELL.Add(CreateFrontCell(2, new Intermediate(height, frontType, secondHandlePos)));
-            group.FRONT_DIVISION.Add(division);
-            divisions.FRONT_GROUP.Add(group);
-            return divisions;
-        }
-
-        private static IDMFrontDivisions FrontDivisionsForLU(List<int> heights, int width, string hinge, uint handleRow, int handleBase = 10, int frontType = 0) {
-            IDMFrontDivisions divisions = new IDMFrontDivisions();
-            IDMFrontGroup group = new IDMFrontGroup {FRONT_GROUP_NO = 0u};
-            IDMFrontDivision division = new IDMFrontDivision();
-            int firstHandlePos = handleBase + 3;
-            int secondHandlePos = handleBase + 1;
-            if(hinge == "J" || hinge == "L") {
-                secondHandlePos = handleBase + 3;
-            } else
-            if(hinge == "R") {
-                firstHandlePos = handleBase + 1;
-            }
-            if(handleBase < 0) {
-                firstHandlePos = 0;
-                secondHandlePos = 0;
-            }
             for (int i = 0; i < heights.Count; i++) {
-                string row = "Z" + heights[i];
                 // Row i owns cells 2i+1 and 2i+2, so heights [700, 300] give
-                // "Z700(S{w}[1]S{w}[2])Z300(S{w}[3]S{w}[4])".
-                string firstIndex = "[" + ((2 * i) + 1) + "]S";
-                string secondIndex = "[" + (2 * (i + 1)) + "])";
-                string split = ("(S" + width + firstIndex + width + secondIndex);
-                string part = row + split;
-                division.FRONT_DIVISION_DEF += part;
+                // "Z700(S{w}[1]S{w}[2])Z300(S{w}[3]S{w}[4])". The same two numbers go into the
+                // string and into the cells.
+                uint firstCellNo = (uint)((2 * i) + 1);
+                uint secondCellNo = firstCellNo + 1;
+                division.FRONT_DIVISION_DEF += string.Format("Z{0}(S{1}[{2}]S{1}[{3}])", heights[i], width, firstCellNo, secondCellNo);
                 // handleRow is a zero-based row index. Only that row gets frontType and handle
                 // positions, and the other rows get type 0 and no handle. If handleRow is not
                 // below heights.Count, no row gets handles.
                 int cellType = i == handleRow ? frontType : 0;
                 int firstPos = i == handleRow ? firstHandlePos : 0;
                 int secondPos = i == handleRow ? secondHandlePos : 0;
-                division.FRONT_CELL.Add(CreateFrontCell((uint)((2 * i) + 1), new Intermediate(heights[i], cellType, firstPos)));
-                division.FRONT_CELL.Add(CreateFrontCell((uint)(2 * (i + 1)), new Intermediate(heights[i], cellType, secondPos)));
+                division.FRONT_CELL.Add(CreateFrontCell(firstCellNo, new Intermediate(heights[i], cellType, firstPos)));
+                division.FRONT_CELL.Add(CreateFrontCell(secondCellNo, new Intermediate(heights[i], cellType, secondPos)));
             }
             group.FRONT_DIVISION.Add(division);
             divisions.FRONT_GROUP.Add(group);
@@ -482,51 +434,21 @@
         }
 
         /// <summary>
-        /// Same zero-based handle rows as FrontDivisionsForLU, plus one extra bottom row appended after all of
-        /// them.
+        /// Appends one extra bottom row to the layout that FrontDivisionsForLU builds, with the same zero-based
+        /// handleRow, so this depends on that layout keeping exactly one group and one division.
         /// </summary>
         private static IDMFrontDivisions FrontDivisionsForClosedSlope(List<int> heights, int width, int bottomHeight, string hinge, uint handleRow, int handleBase = 10, int frontType = 0, bool firstOpen = false, bool secondOpen = false) {
-            IDMFrontDivisions divisions = new IDMFrontDivisions();
-            IDMFrontGroup group = new IDMFrontGroup {FRONT_GROUP_NO = 0u};
-            IDMFrontDivision division = new IDMFrontDivision();
-            // These are the same hinge rules as FrontDivisionsForLU, applied only to row
-            // handleRow.
-            int firstHandlePos = handleBase + 3;
-            int secondHandlePos = handleBase + 1;
-            if(hinge == "J" || hinge == "L") {
-                secondHandlePos = handleBase + 3;
-            } else
-            if(hinge == "R") {
-                firstHandlePos = handleBase + 1;
-            }
-            if(handleBase < 0) {
-                firstHandlePos = 0;
-                secondHandlePos = 0;
-            }
-            for (int i = 0; i < heights.Count; i++) {
-                string row = "Z" + heights[i];
-                string firstIndex = "[" + ((2 * i) + 1) + "]S";
-                string secondIndex = "[" + (2 * (i + 1)) + "])";
-                string split = ("(S" + width + firstIndex + width + secondIndex);
-                string part = row + split;
-                division.FRONT_DIVISION_DEF += part;
-                int cellType = i == handleRow ? frontType : 0;
-                int firstPos = i == handleRow ? firstHandlePos : 0;
-                int secondPos = i == handleRow ? secondHandlePos : 0;
-                division.FRONT_CELL.Add(CreateFrontCell((uint)((2 * i) + 1), new Intermediate(heights[i], cellType, firstPos)));
-                division.FRONT_CELL.Add(CreateFrontCell((uint)(2 * (i + 1)), new Intermediate(heights[i], cellType, secondPos)));
-            }
-            string bottomRow = "Z" + bottomHeight;
+            IDMFrontDivisions divisions = FrontDivisionsForLU(heights, width, hinge, handleRow, handleBase, frontType);
+            IDMFrontDivision division = divisions.FRONT_GROUP[0].FRONT_DIVISION[0];
             // The bottom cells are numbered straight after the rows. One row in heights makes the
             // bottom cells 3 and 4.
-            string bottomSplit = ("(S" + width + "[" + ((2 * heights.Count) + 1) + "]S" + width + "[" + ((2 * heights.Count) + 2) + "])");
-            division.FRONT_DIVISION_DEF = division.FRONT_DIVISION_DEF + bottomRow + bottomSplit;
+            uint firstCellNo = (uint)((2 * heights.Count) + 1);
+            uint secondCellNo = firstCellNo + 1;
+            division.FRONT_DIVISION_DEF += string.Format("Z{0}(S{1}[{2}]S{1}[{3}])", bottomHeight, width, firstCellNo, secondCellNo);
             // An open position becomes a fixed blind cell; otherwise the type comes from
             // bottomHeight with handle position 2.
-            division.FRONT_CELL.Add(firstOpen ? NewFixedBlindCell((uint)((2 * heights.Count) + 1)) : CreateFrontCell((uint)((2 * heights.Count) + 1), bottomHeight));
-            division.FRONT_CELL.Add(secondOpen ? NewFixedBlindCell((uint)((2 * heights.Count) + 2)) : CreateFrontCell((uint)((2 * heights.Count) + 2), bottomHeight));
-            group.FRONT_DIVISION.Add(division);
-            divisions.FRONT_GROUP.Add(group);
+            division.FRONT_CELL.Add(firstOpen ? NewFixedBlindCell(firstCellNo) : CreateFrontCell(firstCellNo, bottomHeight));
+            division.FRONT_CELL.Add(secondOpen ? NewFixedBlindCell(secondCellNo) : CreateFrontCell(secondCellNo, bottomHeight));
             return divisions;
         }
 
